The frame encoder base can write a tag and a 32-bit value in the right byte order, but not a complete data element header. Any encoder that writes an element has to work out for itself whether a VR belongs there and how wide the length is, and a mistake makes the file unreadable from that point on. Encoders should be able to ask for a header by tag, VR and length, get the correct form for the current transfer syntax, and learn how many bytes it took. Malformed VRs and lengths that cannot fit should be refused before anything is written. Existing output must not change.

The base class gives its subclasses two building blocks: writeInt, for a 32-bit value, and writeTag, for a group number followed by an element number. Both respect bigEndian, so byte order is settled in one place. What sits between a tag and its value is not: whether there is a VR, whether two reserved bytes follow it, and whether the length has 16 or 32 bits. Neither helper answers those questions, so each encoder that opens an element has to.

The need is real for the encoders that exist. The native one calls writeTag(0x7FE00010) and later writeInt(0) when it begins a frame, and the encapsulated one pairs writeTag(itemTag) with writeInt of an even size. The first is an ordinary element whose header depends on the syntax; the second is an item, which never has a VR. The native encoder probably handles the VR itself between its two calls, and that is the knowledge I want to have in the shared class.

I add one method, writeElementHeader, taking the tag, the VR and the length. With an implicit syntax it writes the tag and a 32-bit length and leaves the VR out. With an explicit one it writes the tag, the two VR characters, and then either a 16-bit length or two zero bytes and a 32-bit length. Group FFFE is tested along with the implicit case, because items and delimiters have no VR field in any syntax. The tag is a signed int, so shifting an FFFE tag right by 16 gives a negative number; I mask the result with 0xFFFF before comparing.

The choice between the two explicit forms needs a table. I list the VRs with a 16-bit length rather than those with a 32-bit one. The short set is closed: DICOM gives the 32-bit form to every other VR, including any defined later. A VR missing from my list therefore gets the long form, which is the right default, whereas a list of long VRs would go wrong each time the standard grows.

Take the pixel data tag 0x7FE00010 with VR OW and length 0 in explicit little endian. Under the present lines, writeTag followed by writeInt(0) yields E0 7F 10 00 00 00 00 00, which is a valid header only for an implicit syntax; a reader expecting a VR finds two zero bytes. The new method yields E0 7F 10 00 4F 57 00 00 00 00 00 00 and returns 12. Given the same arguments under an implicit little endian syntax it writes the first sequence and returns 8.

A short VR shows the other branch. For tag 0x00280008, VR IS and length 2 in explicit big endian, the bytes are 00 28 00 08 49 53 00 02 and the result is 8. The present helpers cannot produce the last two bytes on their own, since writeInt always sends four. That is why I introduce putShort, which places a 16-bit value at an offset in intBuffer. The VR and its short length then go out together in one four-byte write.

Once putShort exists, the loop in writeTag is the same operation done twice, so writeTag now calls it for the group at offset 0 and the element at offset 2. The bytes are identical: in big endian the low byte of the group still lands at index 1 and that of the element at index 3, and in little endian they land at 0 and 2. It is still a single write of four bytes, so existing callers of writeTag get what they get today. I leave writeInt alone.

Two inputs are refused with an ArgumentException on the explicit path: a VR that is not two characters long, and a length that does not fit 16 bits for a short VR. The second test also catches -1, the undefined length, which only the 32-bit form can express; for a VR such as SQ it passes and goes out as four FF bytes. Both checks come before writeTag, so a refused header leaves no stray tag in the destination. Truncating the length silently would be worse, because every following element would be read from the wrong position.

The return value is there because an encoder may learn the length only at the end. The native encoder calls writeInt(totalLen) in its close, so it presumably goes back to a placeholder. In every form the length is the last field of the header, so the byte count is enough to find where it ends. I do not move the existing encoders over here; that belongs in their own code, and their output stays as it is.

Tests should pin the exact bytes and the returned count for a long VR, a short VR and an item tag, each in implicit little, explicit little and explicit big endian. They should check that length 65535 is accepted for a short VR while 65536 and -1 are refused with nothing written, and that writeTag gives the same four bytes as before in both byte orders.

@@ -4,7 +4,8 @@
 namespace lornevia.data.dicom
 {
 	
-	/// <summary> DICOM frame encoder.
+	/// <summary> DICOM frame encoder. Subclasses lay out the frames; this class picks the encoder and
+	/// writes tags, lengths and element headers in the form of the transfer syntax.
 	/// 
 	/// </summary>
 	public abstract class DcmFrameEncoder
@@ -21,6 +22,13 @@
 		public bool bigEndian;
 		[JavaFlags(0)]
 		public sbyte[] intBuffer;
+		
+		/// <summary> The VRs that have a 16-bit length in explicit VR. Every other VR has two reserved
+		/// bytes and a 32-bit length.
+		/// </summary>
+		private static readonly System.String[] shortLengthVRs = new System.String[]{
+			"AE", "AS", "AT", "CS", "DA", "DS", "DT", "FD", "FL", "IS", "LO", 
+			"LT", "PN", "SH", "SL", "SS", "ST", "TM", "UI", "UL", "US"};
 		
 		/// <summary> Gets an encoder suitable for the provided transfer syntax.
 		/// 
@@ -61,6 +69,13 @@
 		
 		
 		
+		/// <summary> Puts a 16-bit value into the scratch buffer in the byte order of the transfer syntax.</summary>
+		private void  putShort(int value, int offset)
+		{
+			intBuffer[bigEndian ? offset + 1 : offset] = (sbyte) value;
+			intBuffer[bigEndian ? offset : offset + 1] = (sbyte) (value >> 8);
+		}
+		
 		/// <summary> Writes a 32-bit value in the byte order of the transfer syntax.</summary>
 		public virtual void  writeInt(int value)
 		{
@@ -72,12 +87,44 @@
 		/// <summary> Writes a tag: its group number, then its element number.</summary>
 		public virtual void  writeTag(int tag)
 		{
-			for (int i = 0; i < 2; i++)
+			putShort(tag >> 16, 0);
+			putShort(tag, 2);
+			destination.write(intBuffer, 4);
+		}
+		
+		/// <summary> Writes the header of a data element: its tag, its VR if the transfer syntax has
+		/// one, and its length. Items and delimiters (group FFFE) never have a VR. Where no VR is
+		/// written, the vr argument is not used.
+		/// 
+		/// </summary>
+		/// <returns> the number of bytes written; the length is always the last field of the header
+		/// </returns>
+		public virtual int writeElementHeader(int tag, System.String vr, int length)
+		{
+			if (!explicitVR || ((tag >> 16) & 0xFFFF) == 0xFFFE)
 			{
-				intBuffer[bigEndian ? 1 - i : i] = (sbyte) (tag >> (16 + 8 * i));
-				intBuffer[bigEndian ? 3 - i : 2 + i] = (sbyte) (tag >> (8 * i));
+				writeTag(tag);
+				writeInt(length);
+				return 8;
 			}
+			
+			// Check everything first, so that a refused header leaves nothing in the destination.
+			if (vr.Length != 2)
+				throw new System.ArgumentException("VR must have two characters: " + vr);
+			bool shortLength = System.Array.IndexOf(shortLengthVRs, vr) >= 0;
+			if (shortLength && (length & ~0xFFFF) != 0)
+				throw new System.ArgumentException("Length does not fit VR " + vr + ": " + length);
+			
+			writeTag(tag);
+			intBuffer[0] = (sbyte) vr[0];
+			intBuffer[1] = (sbyte) vr[1];
+			// The 16-bit length, or the two reserved bytes.
+			putShort(shortLength ? length : 0, 2);
 			destination.write(intBuffer, 4);
+			if (shortLength)
+				return 8;
+			writeInt(length);
+			return 12;
 		}
 		
 		public abstract void  beginFrame(int size);
